Looking up a document by its own id never tells the caller the state of its file: FileState keeps its enum default, which can be mistaken for a real answer. A lookup by file id does report it. Both kinds of lookup should report the file's state whenever the file is found, including the fresh Available state when a document in Processing turns out to be in the archive already. Reading one more document per id lookup is acceptable. Document state, name and availability must come out as they do now, and the code should keep document state and file state clearly apart.

The transaction takes either a document id or a file id and fills one output. On the file id route the last thing it does is copy mpFile.State into Output.FileState. On the document id route nothing writes that property at all, and the comment above the branch says so: FileState is never assigned there and keeps its enum default. That is the gap I want to close.

An enum default is an awkward thing to hand back. It is a legal value of the type, or at least looks like one, so a caller cannot tell "nobody looked" from "the file is in that state". The caller also has to remember which id it passed before deciding whether the property means anything. I would rather have the output mean the same thing on both routes.

The cause is what the document route reads. It asks GetDocumentStateById for a small result and uses its State and Name. The full document is loaded only in the Processing case, because FileId and KeyLocation are needed for the archive check. So for an Available document, the most ordinary case, the code never holds an object from which the file can be reached. Even in Processing, where mpDocument.File is in hand and is set to Available, its state is not passed on to the output.

The direct remedy is to load the full document as soon as the small query has found one, and to remember its file in mpFile, the variable the file id route already uses. The reporting of FileState can then sit after both branches instead of inside the second one. mpFile has to start as null for that, because with neither id set no branch assigns it, and null then means there is no file state to report.

This costs something. A document id lookup in a state other than Processing goes from one read to at least two, and reaching File may trigger a further load, depending on how the entity fills it. I accept that, since there is no other way within this class to learn the file state. Processing lookups already load the full document, so they still make a single GetById call. An unknown id still stops after the small query, because the load happens only when doc is not null.

I considered dropping the small query and using GetById alone. It would save a read, but the state and name reported today come from the query result, and I do not want to assume that both reads treat every document alike. Keeping doc.State and doc.Name as the source leaves the existing answers alone. Extending the query to return the file state as well would be cheaper at run time, but the query's result type probably comes from generated repository code, so that is a wider piece of work than this gap calls for.

The archive confirmation exists twice, once per route. Both copies test mpDocument for null, ask the archive, set the two states, call Persist, and set DocumentState and IsAvailable. Both routes now need the file to end up in the same reported state afterwards, so I do not want two versions of that sequence drifting apart. I move it into one private method, ConfirmProcessingDocument, which returns whether the archive held the file. The order inside stays the same: both states are set before the single Persist call, and the output is touched only after it.

The two routes use the returned answer differently. On the document route mpFile is already mpDocument.File, so setting that file's state to Available is seen through mpFile and the result can be ignored. This relies on File handing back the same object on each access, which the present code relies on too when it sets the state through mpDocument.File and then persists the document. On the file route mpFile was loaded separately, so after a confirmation it must still be switched to mpDocument.File; otherwise the caller would get the state read before the update.

There is also a naming trap. The locals fileState and fileName on the file route do not hold anything about the file: they hold the document's state and name, and fileState is a DocumentStateEnum. With the real file state now reported for both routes a few lines further down, that name invites someone to assign the wrong one. I call them documentState and documentName. They are declared as null and nothing writes to them before the file route begins, so resetting them to null there has no purpose and can go.

Take DocumentId 12, where the document is Available and its file is Available. Today the output has DocumentState Available, the document's name, IsAvailable true, and FileState at whatever the enum's default is. With the new lines the first three are the same and FileState is Available, read from the document's file. If the file were in some other state, that state would be reported, and IsAvailable would still be true because it depends only on the document's state.

Now take the same document in Processing. If the archive holds the file, today's output says DocumentState Available and IsAvailable true, yet FileState is still the default even though the file has just been saved as Available; the new output says Available for both states. If the archive lacks the file, nothing is saved, DocumentState stays Processing and IsAvailable stays false. The only difference is that FileState now carries the file's stored state.

A few edges need care. A document without a file gives a null mpFile, and FileState then keeps its default as before. If GetById returns nothing although the small query found the document, mpFile is also null, and ConfirmProcessingDocument returns false without calling the archive. On the file route a file whose document cannot be found still has its own state reported, since the final check looks only at mpFile. An exception from the archive service still escapes, because nothing in the shared method catches it.

One assumption deserves checking against the entity code: that reading File on a document with no file yields null and does not throw. The present code touches File only after the archive has confirmed that the file exists, whereas the new code reads it for every document found by id. I expect a plain null there, but it is the one place where a lookup that works today could behave differently.

Tests should pin the document route for an Available document whose file has a non-default state, for Processing with the archive answering yes and answering no, and for a document with no file. On the file route, a confirmed Processing document should still yield FileState Available, and a file with no document should still report its own state. With both ids set, the file state must belong to the document named by DocumentId. The comments that describe FileState as unassigned on one route also have to change, since they would no longer be true.

@@ -4,7 +4,8 @@
  * count as usable. A document still marked Processing is checked against the archive service; if
  * its file is already there, the document and its file are marked Available and saved. DocumentId
  * wins when both ids are set, and when neither is set the output keeps its defaults with
- * IsAvailable false.
+ * IsAvailable false. The file state is reported on both routes whenever the file is found;
+ * otherwise it keeps its enum default.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Extensions;
@@ -47,21 +48,31 @@
 
                           GetDocumentStateByIdQueryResultSet doc;
                             Document mpDocument;
-                            File mpFile;
+                            // Set by whichever route finds the file; null means there is no file
+                            // state to report.
+                            File mpFile = null;
 
-                            DocumentStateEnum? fileState = null;
-                            string fileName = null;
+                            DocumentStateEnum? documentState = null;
+                            string documentName = null;
 
-                            // On this path FileState is never assigned, so it keeps its enum
-                            // default.
+                            // On this path the file is reached through its document.
                             if (Input.DocumentId != null)
                             {
-                            // Reads only the state and name; the full document is loaded later,
-                            // and only when the state is Processing.
+                            // Reads only the state and name, which is enough to tell whether the
+                            // document exists; an unknown id costs no further load.
                             doc = DocumentGenerated.Repository.GetDocumentStateById(Input.DocumentId.Value);
 
                                 if (doc != null)
                                 {
+                                    // The file state is only reachable through the full document,
+                                    // so it is loaded whatever the state. A document without a
+                                    // file leaves mpFile null.
+                                    mpDocument = DocumentGenerated.Repository.GetById(Input.DocumentId.Value);
+                                    if (mpDocument != null)
+                                    {
+                                        mpFile = mpDocument.File;
+                                    }
+
                                     Output.DocumentState = doc.State;
                                     // The name is filled whatever the state, so it is present even
                                     // when the document is available.
@@ -75,21 +86,9 @@
                                     }
                                     else if (doc.State == DocumentStateEnum.Processing)
                                     {
-                                    mpDocument = DocumentGenerated.Repository.GetById(Input.DocumentId.Value);
-                                        // The full entity is needed for FileId and KeyLocation. If
-                                        // the archive lacks the file, nothing changes and the
-                                        // output stays Processing with IsAvailable false.
-                                        if (mpDocument != null && IsFileAvailableInArchive(mpDocument.FileId, mpDocument.KeyLocation))
-                                        {
-                                            // Both the document and its file are marked Available
-                                            // before the single Persist call that saves the
-                                            // change.
-                                            mpDocument.State = DocumentStateEnum.Available;
-                                            mpDocument.File.State = FileStateEnum.Available;
-                                            mpDocument.Persist();
-                                        Output.DocumentState = DocumentStateEnum.Available;
-                                        Output.IsAvailable = true;
-                                        }
+                                        // mpFile is the document's own file, so a confirmed file
+                                        // is reported below as Available.
+                                        ConfirmProcessingDocument(mpDocument);
                                     }
                                 }
                             }
@@ -98,39 +97,36 @@
                                 // The returned file is null when the id matches no stored file.
                                 mpFile = FileGenerated.Repository.GetById(Input.FileId.Value);
 
-                                fileState = null;
-                                fileName = null;
-
                                 // When the file already carries its document, the state and name
                                 // come from it; otherwise a separate state lookup by
                                 // DocumentFileId is made.
                                 if (mpFile != null && mpFile.DocumentFileFilled)
                                 {
-                                  fileState = mpFile.DocumentFile.State;
-                                  fileName = mpFile.DocumentFile.Name;
+                                  documentState = mpFile.DocumentFile.State;
+                                  documentName = mpFile.DocumentFile.Name;
                                 }
                                 else if (mpFile != null)
                                 {
                                   var file = DocumentGenerated.Repository.GetDocumentStateById(mpFile.DocumentFileId);
                                   if (file != null)
                                   {
-                                    fileState = file.State;
-                                    fileName = file.Name;
+                                    documentState = file.State;
+                                    documentName = file.Name;
                                   }
                                 }
 
                                 // A null state means no document state was found, so DocumentState
                                 // and UnavailableFileName keep their defaults.
-                                if (fileState != null)
+                                if (documentState != null)
                                 {
-                                    Output.DocumentState = fileState.Value;
-                                    Output.UnavailableFileName = fileName;
+                                    Output.DocumentState = documentState.Value;
+                                    Output.UnavailableFileName = documentName;
 
-                                    if (fileState == DocumentStateEnum.Available || fileState == DocumentStateEnum.Archived)
+                                    if (documentState == DocumentStateEnum.Available || documentState == DocumentStateEnum.Archived)
                                     {
                                         Output.IsAvailable = true;
                                     }
-                                    else if (fileState == DocumentStateEnum.Processing)
+                                    else if (documentState == DocumentStateEnum.Processing)
                                     {
                                     // This is the same archive check as the id path, keyed by the
                                     // file's DocumentFileId. Example: FileId 7 points to document
@@ -138,28 +134,22 @@
                                     // and its file are saved as Available and the output reports
                                     // Available with IsAvailable true.
                                     mpDocument = DocumentGenerated.Repository.GetById(mpFile.DocumentFileId);
-                                        if (mpDocument != null && IsFileAvailableInArchive(mpDocument.FileId, mpDocument.KeyLocation))
+                                        if (ConfirmProcessingDocument(mpDocument))
                                         {
-                                            mpDocument.State = DocumentStateEnum.Available;
-                                            mpDocument.File.State = FileStateEnum.Available;
-                                            mpDocument.Persist();
                                         // Switching to the document's file makes the FileState
                                         // reported below the freshly set Available value, not the
                                         // state read before the update.
                                         mpFile = mpDocument.File;
-
-                                        Output.DocumentState = DocumentStateEnum.Available;
-                                        Output.IsAvailable = true;
                                         }
                                     }
                                 }
+                            }
 
-                                // FileState is reported whenever the file was found, even when no
-                                // document state was determined.
-                                if (mpFile != null)
-                                {
-                                    Output.FileState = mpFile.State;
-                                }
+                            // FileState is reported on both routes whenever the file was found,
+                            // even when no document state was determined.
+                            if (mpFile != null)
+                            {
+                                Output.FileState = mpFile.State;
                             }
                         }
 
@@ -176,5 +166,30 @@
                                 return client.FileExists(fileId, location);
                             }
                         }
+
+                        /// <summary>
+                        /// Asks the archive service whether it already holds the file of a document
+                        /// still in Processing. If it does, the document and its file are marked
+                        /// Available and saved, the output reports Available, and true is returned.
+                        /// Otherwise nothing changes and false is returned, so the output stays
+                        /// Processing with IsAvailable false.
+                        /// </summary>
+                        private bool ConfirmProcessingDocument(Document mpDocument)
+                        {
+                            if (mpDocument == null || !IsFileAvailableInArchive(mpDocument.FileId, mpDocument.KeyLocation))
+                            {
+                                return false;
+                            }
+
+                            // Both the document and its file are marked Available before the
+                            // single Persist call that saves the change.
+                            mpDocument.State = DocumentStateEnum.Available;
+                            mpDocument.File.State = FileStateEnum.Available;
+                            mpDocument.Persist();
+
+                            Output.DocumentState = DocumentStateEnum.Available;
+                            Output.IsAvailable = true;
+                            return true;
+                        }
                     }
 }
